Recordings can leave west or east movement switched on with nothing to switch it off. If I press Escape while still holding a direction, the saved recording has the press but no release. The same happens when a direction is pressed and released within a single frame: only the press is kept. Playback relies on the release to stop the creature, so it can keep walking after the player had let go or the recording had ended. Every movement press in a saved recording should be followed by its release. Jump, interact and ordinary presses and releases should record as they do now.

Movement is the only input here that is recorded as a pair. The comment above it says why: both press and release are kept so that playback can stop the creature. A Down record for west or east is therefore a promise that an Up record follows. The present code breaks that promise in two ways, and both produce a recording that looks valid but leaves the creature walking.

The first is the end of the recording. When Escape is pressed, StopRecordingAndSaveToDisk disables the component and goes straight to serialising. If the player is still holding a direction, the last record for it is a Down, and the real release happens when Update no longer runs. Take a player who presses west at 2.0 seconds and hits Escape at 5.0 while still holding it. Today the west records are a single Down at 2.0. What I want is Down at 2.0 followed by Up at 5.0, because 5.0 is when the recorded movement stops being known.

The second is a quick tap. The release check is an else branch of the press check, so a frame in which isDown and isUp are both true records only the press. Unity's own key queries can report both in one frame when a tap falls inside a slow one, and the player's inputs probably behave the same way. A tap at 1.0 seconds then gives Down at 1.0 and nothing more, whereas it should give Down at 1.0 and Up at 1.0, in that order.

Simply turning the else into an independent check would fix the tap but damage the opposite case. If west is already held and the player lets go and presses again within one frame, both flags are true too, yet the key ends up held. Writing Down then Up there would stop the creature while the player is still pressing. The current single Down is right for that case, since the direction is on before and after. The two situations differ only in whether the direction was held when the frame began, so the recorder has to remember that.

I add two private flags, isHoldingWest and isHoldingEast, which follow the records: true once a Down is added, false once an Up is added. The release decision is computed before the press is handled, so it sees the state from the previous frame. Scanning the records backwards for the last entry of each direction would also work, but it makes every check depend on the length of the recording. Asking the input whether it is held at Escape would need a member that I do not see used here, and it could disagree with what was actually recorded.

On stopping, each flag that is still true gets one Up record at the current elapsed time and position, before anything is written. Disabling still comes first. Its comment says that no further records are added once the save begins, which would no longer be quite true, so I reword it. If Escape lands in the same frame as a press, Update has already recorded the Down and set the flag, so the closing Up follows with the same time. With both directions held, west is closed before east. The byte format is untouched, as these are ordinary records.

The flags have to be cleared when RecordActionsForPlayer starts a fresh recording. Otherwise a recording restarted while a direction is held would inherit a press that belongs to the previous one and could end with an Up that has no Down.

Two limits remain. If a direction is already held when recording starts, no Down is recorded for it, and its later release still gives a lone Up, as today. In that same state, a release and re-press within one frame would be taken for a tap, which is very rare and corrects itself on the next press. Also, the closing record reads the creature's body position, so stopping with a direction held now needs that body to exist; whether it can be gone by then still has to be checked.

Existing callers count the records and expect an Up at a given index after calling RecordActionsForPlayer, and presses and releases in separate frames keep giving the same entries. Tests should pin down the tap giving Down then Up, the held re-press giving only a Down, and Escape with west held ending in an Up for west. They should also check that Escape with nothing held adds no record.

@@ -1,7 +1,7 @@
 /*
  * Captures a player's jump, interact and west/east movement as records with the elapsed time and
- * creature position, then on Escape serialises the recording through
- * InputActionRecording.AddBytesToWriter and writes it to a fixed file.
+ * creature position. On Escape it records a release for any direction still held, then serialises
+ * the recording through InputActionRecording.AddBytesToWriter and writes it to a fixed file.
  */
 using System.IO;
 using LiteNetLib.Utils;
@@ -16,13 +16,19 @@
 		public InputActionRecording recording;
 		public float timeStarted;
 
+		// True while the latest record for the direction is a press that has no release yet.
+		bool isHoldingWest;
+		bool isHoldingEast;
+
 		public void RecordActionsForPlayer (Player newPlayer)
 		{
-			// Sets the player, a fresh recording and the start time that Update relies on, then
-			// enables the component.
+			// Sets the player, a fresh recording, the start time and the cleared movement state that
+			// Update relies on, then enables the component.
 			player = newPlayer;
 			recording = new InputActionRecording();
 			timeStarted = time.time;
+			isHoldingWest = false;
+			isHoldingEast = false;
 			enabled = true;
 			Debug.Log("RECORDING STARTED");
 		}
@@ -43,21 +49,29 @@
 				recording.records.Add(new InputActionRecord(player.interact.id, InputActionState.Down, currentTime, player.creature.body.transform.position));
 			}
 			// Movement records both press and release so playback can stop the creature.
+			// Both can fall in one frame. If the direction was already held, it was let go and
+			// pressed again, so it is still held; otherwise it was a quick tap that has ended.
+			var westReleased = player.moveWest.isUp && !(isHoldingWest && player.moveWest.isDown);
 			if (player.moveWest.isDown)
 			{
 				recording.records.Add(new InputActionRecord(player.moveWest.id, InputActionState.Down, currentTime, player.creature.body.transform.position));
+				isHoldingWest = true;
 			}
-			else if (player.moveWest.isUp)
-			{ 
+			if (westReleased)
+			{
 				recording.records.Add(new InputActionRecord(player.moveWest.id, InputActionState.Up, currentTime, player.creature.body.transform.position));
+				isHoldingWest = false;
 			}
+			var eastReleased = player.moveEast.isUp && !(isHoldingEast && player.moveEast.isDown);
 			if (player.moveEast.isDown)
 			{
 				recording.records.Add(new InputActionRecord(player.moveEast.id, InputActionState.Down, currentTime, player.creature.body.transform.position));
+				isHoldingEast = true;
 			}
-			else if (player.moveEast.isUp)
+			if (eastReleased)
 			{
 				recording.records.Add(new InputActionRecord(player.moveEast.id, InputActionState.Up, currentTime, player.creature.body.transform.position));
+				isHoldingEast = false;
 			}
 			if (KeyCode.Escape.IsDown())
 			{
@@ -67,8 +81,20 @@
 
 		void StopRecordingAndSaveToDisk ()
 		{
-			// Disabling first stops further records being added once the save begins.
+			// Disabling first stops Update adding further records once the save begins.
 			enabled = false;
+			// A direction still held gets its release here, as Update will not see the real one.
+			var currentTime = time.time - timeStarted;
+			if (isHoldingWest)
+			{
+				recording.records.Add(new InputActionRecord(player.moveWest.id, InputActionState.Up, currentTime, player.creature.body.transform.position));
+				isHoldingWest = false;
+			}
+			if (isHoldingEast)
+			{
+				recording.records.Add(new InputActionRecord(player.moveEast.id, InputActionState.Up, currentTime, player.creature.body.transform.position));
+				isHoldingEast = false;
+			}
 			var writer = new NetDataWriter();
 			recording.AddBytesToWriter(writer);
 			const string path = @"C:\Tallowmere2_DevStuff\InputActionRecording.bytes";
